The test for two sign-ins pending at the OAuth service says that each ends with its own user, but only alice's is ever ended; bob's callback is thrown away. Nothing checks bob's session, the other order of beginning or ending, or a sign-in abandoned and begun again. We want each of these followed through to a session of the right user, with an earlier session still intact after a later one ends. The tests should also give the OAuth app settings back their former values instead of just deleting them, so later tests find what was there.

The name of the present test, TwoSignInsPendingAtTheOAuthServiceAtOnceEachEndWithTheirOwnUser, promises more than its body does. It begins alice's sign-in and keeps the callback query, then begins bob's and drops the result, with a comment saying that the second result is discarded. One request for EndAuthenticate follows, built from alice's query, and one assertion on alice's login. The word "each" in the name is covered for one user out of two.

That matters because the interesting failures are asymmetric. If the service remembered only the latest pending sign-in, the present test would catch it, since alice began first and bob would overwrite her. If it remembered only the earliest one, or forgot the other pending sign-ins as soon as one ended, alice would still come out right and the test would pass. Ending bob's sign-in as well is what tells these apart.

So I want both users ended, and I want the order of beginning and the order of ending to vary independently. That gives four combinations, which suit a theory with two logins and a flag. The test keeps its name, because the name finally becomes true. The row with alice first, bob second and the flag false contains the old scenario whole: alice ends while bob is still pending, and her session is checked right then.

After the second sign-in ends I check the earlier session once more and require the two token keys to differ. Without that, an implementation that reused one session and rewrote its user would satisfy each immediate check in turn. Reading the earlier token again after the later end is the only moment at which that would show.

The second scenario is a user who leaves a sign-in at the provider and begins again. Alice begins, bob begins, alice begins again, and her first callback is never used. Bob's sign-in and alice's second one then both have to end with their own users. This leaves a stale entry for alice on one side of bob's and a live one on the other, which two single sign-ins cannot produce. I do not assert anything about the abandoned callback itself, because I do not know what the service promises for it.

With the present layout this would mean copying a lot. The code that begins a sign-in is a lambda local to the test, and so is the one that switches the settings. A second test could not reach either. The ending is written inline with alice's name built into the query. I therefore move the three steps into a private nested class, OAuthSignIns, with Begin and End, and let it own the settings it changes. Plain static methods would also share the code, but then every test would have to carry the list of touched settings and its own finally block. A disposable object makes the clean-up come with the using statement.

End takes the login and the callback query. For alice with a callback query of x=1, the present lines give x=1&oauth_token=alice-oauth- followed by a fresh guid, and End("alice", "x=1") gives the same shape. For bob, the present lines build nothing at all, while End("bob", "x=1") gives x=1&oauth_token=bob-oauth- and a guid. An empty callback still yields a query that starts with oauth_token, because I keep the length check.

There is one subtle point about the request context. Today the assertion reads the session while the EndAuthenticate request is still HttpContext.Current, and the finally block clears it afterwards. I keep that: End leaves its request current and Dispose sets it to null. Clearing it inside End would look tidier, but the token manager might depend on the current request or its settings, and I would rather not alter the conditions of an existing check. Begin still clears the context in its own finally, so the next Begin or End starts by making a new one.

The settings clean-up has a weakness of its own. The present comment says that removing both keys puts the settings back as they were, which holds only if neither key existed before. Suppose the configuration had OAuthSvcEnabled set to false. The present lines set it to true and then remove it, so later code reads null rather than false. I record the value before each change and restore that value, removing the key only where there was nothing before. In the same example the key ends as false again.

Restoring has to run backwards. The settings are switched at every Begin and every End, and the collection may well be the same object each time. On the first switch the recorded value is, say, null; on the second it is already true. Undoing in the order of recording would remove the key and then put true back, leaving the OAuth service on. A stack of actions undoes the last change first, so the very first recorded value is the one that remains.

I considered skipping a collection that has already been recorded, which would also avoid the problem, but it needs a lookup by reference and a second structure. A few redundant undo actions cost nothing in a test. The read-only flag on the collection stays cleared afterwards, as it does now; setting it back could surprise another test that writes to the same settings, and it does not affect any value.

The shared static helpers of this class, Request and SignIn, are used by many other test classes, both in the services tests and in the UI tests. I leave them alone, and the nested class calls Request without headers the same way the lambda does. Everything new is private apart from the test methods, so no other test class has anything to adapt to.

The comments need to follow. The heading of the file says that the OAuth test removes its keys at the end and that contexts are cleared in a finally block; both sentences have to describe the disposable helper as well. The summary of the class speaks only of the path from a session to the project connection, so I add a sentence on the OAuth sign-ins. The stack needs the generic collections namespace, which then also replaces the fully qualified name used for the old list.

What remains to be checked is bob's end at the OAuth service. His password already passes through the beginning today, so that half is exercised, but nothing here has ever sent a bob token through EndOAuthAuthenticate. The test environment probably treats it like alice's, since the token carries a random part and cannot be known in advance. If it does not, the failure will appear in the assertion for bob, which is exactly the place where this test has so far been silent.

@@ -4,10 +4,12 @@
  * carrying chosen headers into HttpContext.Current, which the services read as the current
  * request. SignIn posts a password sign-in through a hosted AuthenticationService and returns the
  * token key, and later Request calls send that key as tokenkey. Every test that sets
- * HttpContext.Current clears it in a finally block. The OAuth test also makes the app settings
- * writable, switches the OAuth service on, and removes those keys at the end.
+ * HttpContext.Current clears it in a finally block or by disposing OAuthSignIns. The OAuth tests go
+ * through OAuthSignIns, which makes the app settings writable, switches the OAuth service on, and
+ * gives those keys their former values back at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,8 @@
     /// <summary>
     /// The services app's path from a signed-in session to the project connection: AuthenticationService.Connect
     /// builds the sample project's persistence server through BALCommon, and BALCommon hands it to the later calls.
+    /// Sign-ins through the OAuth service are followed from BeginAuthenticate to the session that EndAuthenticate
+    /// makes, with several of them pending at once.
     /// </summary>
     public class ServicesStartTests
     {
@@ -181,28 +185,103 @@
         }
 
         /// <summary>
-        /// The first user's sign-in stays pending while the second user's begins; ending with the
-        /// first user's callback must still yield the first user's session.
+        /// Both users' sign-ins are pending at once. Whichever began first and whichever ends first,
+        /// each callback must yield a session of the user who began that sign-in.
         /// </summary>
-        [Fact]
-        public void TwoSignInsPendingAtTheOAuthServiceAtOnceEachEndWithTheirOwnUser()
-        {
-            // The services' settings of the current request, set as for the OAuth service; left as they were at the end.
-            var changed = new System.Collections.Generic.List<NameValueCollection>();
-            Action useOAuthService = () =>
+        [Theory]
+        [InlineData("alice", "bob", false)]
+        [InlineData("alice", "bob", true)]
+        [InlineData("bob", "alice", false)]
+        [InlineData("bob", "alice", true)]
+        public void TwoSignInsPendingAtTheOAuthServiceAtOnceEachEndWithTheirOwnUser(string first, string second, bool secondEndsFirst)
+        {
+            using (var signIns = new OAuthSignIns())
+            {
+                string firstCallback = signIns.Begin(first, first + "-pass");
+                string secondCallback = signIns.Begin(second, second + "-pass");
+                string earlier = secondEndsFirst ? second : first;
+                string later = secondEndsFirst ? first : second;
+
+                // The earlier user ends while the other user's sign-in is still pending.
+                string earlierToken = signIns.End(earlier, secondEndsFirst ? secondCallback : firstCallback);
+                AssertSessionOf(earlier, earlierToken);
+
+                // The other sign-in must have outlived that end.
+                string laterToken = signIns.End(later, secondEndsFirst ? firstCallback : secondCallback);
+                AssertSessionOf(later, laterToken);
+
+                // The later end makes a session of its own and leaves the earlier one as it was.
+                Assert.NotEqual(earlierToken, laterToken);
+                AssertSessionOf(earlier, earlierToken);
+            }
+        }
+
+        /// <summary>
+        /// A user leaves a sign-in at the provider and begins again, with another user's sign-in
+        /// begun in between; the two sign-ins that are ended must each yield their own user.
+        /// </summary>
+        [Fact]
+        public void ASignInBegunAgainAtTheOAuthServiceEndsWithItsOwnUser()
+        {
+            using (var signIns = new OAuthSignIns())
+            {
+                // The first attempt is abandoned: its callback is never used.
+                signIns.Begin("alice", "alice-pass");
+                string bobCallback = signIns.Begin("bob", "bob-pass");
+                string aliceCallback = signIns.Begin("alice", "alice-pass");
+
+                string bobToken = signIns.End("bob", bobCallback);
+                string aliceToken = signIns.End("alice", aliceCallback);
+
+                Assert.NotEqual(bobToken, aliceToken);
+                AssertSessionOf("bob", bobToken);
+                AssertSessionOf("alice", aliceToken);
+            }
+        }
+
+        /// <summary>The token key must lead to a session, and that session must belong to the given user.</summary>
+        private static void AssertSessionOf(string login, string token)
+        {
+            Assert.False(string.IsNullOrEmpty(token));
+            Assert.Equal(login, Global.TokenManager.GetSession(token).User.Login);
+        }
+
+        /// <summary>
+        /// Sign-ins at the OAuth service, begun and ended as the UI does it. The services' settings are
+        /// switched to the OAuth service for each request; disposing gives them their former values back.
+        /// </summary>
+        private sealed class OAuthSignIns : IDisposable
+        {
+            /// <summary>What gives each changed setting its former value back; the last change is on top.</summary>
+            private readonly Stack<Action> restore = new Stack<Action>();
+
+            /// <summary>Sets the services' settings of the current request as for the OAuth service.</summary>
+            private void UseOAuthService()
             {
                 NameValueCollection settings = System.Configuration.ConfigurationManager.AppSettings;
                 // The app settings collection is read-only; the non-public flag is cleared so the
                 // two OAuth keys can be set.
                 typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(settings, false);
+                // The values are recorded before they are overwritten, so Dispose can restore them.
+                Remember(settings, "OAuthSvcEnabled");
+                Remember(settings, "OAuthHandler");
                 settings["OAuthSvcEnabled"] = "true";
                 settings["OAuthHandler"] = "http://127.0.0.1/oauth/authorize";
-                // Each collection touched is recorded so the finally block can remove the keys
-                // from every one of them.
-                changed.Add(settings);
-            };
-            // BeginAuthenticate as the UI calls it; the query of the callback that the browser is sent to the provider with.
-            Func<string, string, string> begin = (login, password) =>
+            }
+
+            /// <summary>Records the value a key has now; a key that is absent now is removed again later.</summary>
+            private void Remember(NameValueCollection settings, string key)
+            {
+                string before = settings[key];
+                restore.Push(() =>
+                {
+                    if (before == null) settings.Remove(key);
+                    else settings[key] = before;
+                });
+            }
+
+            /// <summary>BeginAuthenticate as the UI calls it; the query of the callback that the browser is sent to the provider with.</summary>
+            public string Begin(string login, string password)
             {
                 // The channel is never opened or called; it exists only to give an
                 // OperationContextScope an operation context.
@@ -232,7 +311,7 @@
                         // A header-less request context is created, so the redirect the service
                         // writes can be read from its response.
                         Request();
-                        useOAuthService();
+                        UseOAuthService();
                         new AuthenticationService().BeginOAuthAuthenticate(null);
                         // The redirect's oauth_callback parameter is a URL, and its query, without
                         // "?", is what the provider would return.
@@ -245,29 +324,29 @@
                     channel.Abort();
                     HttpContext.Current = null;
                 }
-            };
-            try
-            {
-                string aliceCallback = begin("alice", "alice-pass");
-                // The second user's result is discarded; the sign-in only needs to be pending
-                // while the first user's ends.
-                begin("bob", "bob-pass");
-                // The provider sends alice back to her callback with her token; the UI passes its query on to EndAuthenticate.
-                string query = (aliceCallback.Length > 0 ? aliceCallback + "&" : string.Empty) + "oauth_token=alice-oauth-" + Guid.NewGuid().ToString("N");
+            }
+
+            /// <summary>EndAuthenticate with the callback query that Begin returned for the user; the session's token key.</summary>
+            public string End(string login, string callback)
+            {
+                // The provider sends the user back to the callback with a token; the UI passes its query on to EndAuthenticate.
+                string query = (callback.Length > 0 ? callback + "&" : string.Empty) + "oauth_token=" + login + "-oauth-" + Guid.NewGuid().ToString("N");
                 // The query is passed both in the URL and as the query string, so
                 // Request.QueryString holds oauth_token and the callback's parameters.
                 HttpContext.Current = new HttpContext(new HttpRequest(string.Empty, "http://127.0.0.1/Services/AuthenticationService.svc/EndAuthenticate?" + query, query), new HttpResponse(new StringWriter()));
                 // The OAuth settings are set again for this new request context.
-                useOAuthService();
-                string token = new AuthenticationService().EndOAuthAuthenticate();
-                // The session behind the returned token must belong to the first user.
-                Assert.Equal("alice", Global.TokenManager.GetSession(token).User.Login);
-            }
-            finally
-            {
-                // Both keys are removed from every collection changed, putting the settings back
-                // as they were before the test.
-                changed.ForEach(settings => { settings.Remove("OAuthSvcEnabled"); settings.Remove("OAuthHandler"); });
+                UseOAuthService();
+                // This request stays current while the test looks at the session; the next Begin or
+                // End replaces it, and Dispose clears it.
+                return new AuthenticationService().EndOAuthAuthenticate();
+            }
+
+            /// <summary>Gives the settings their former values back and clears the current request.</summary>
+            public void Dispose()
+            {
+                // The last change is undone first: one collection may have been changed several
+                // times, and only its first record holds the value from before the test.
+                while (restore.Count > 0) restore.Pop()();
                 HttpContext.Current = null;
             }
         }
